The razor ball's explosionEffect can be assigned, and the scene setup already gives it a "razor explosion" effect, but nothing ever shows it. When the player clicks and the ball splits into its three blades, there is no visual burst, so the split is easy to miss.

When the blades are released, the assigned effect should appear where the ball splits, facing the way the ball was flying. It should be cleaned up when the ball itself is removed. A ball with no effect assigned must still split exactly as it does today.

The ball moves through three states. In state 0 the base Update runs. A click more than 0.2 seconds after the throw calls throwRazors and moves to state 1. Four seconds after throwBlades records throwTime, the state goes to 2 and hasHit is set. On the next frame in state 2, camera control is handed back and the ball is destroyed. The public explosionEffect field sits alongside all of this but is never read. The scene code assigns it with Effect("razor explosion"), so a prepared effect is being handed to a ball that ignores it. That is the gap: the one dramatic moment of this projectile has no visual.

The natural moment to spawn the effect is inside throwRazors. That is where the split actually happens and where the ball's transform and rigidbody still describe the point of release. I want it after throwBlades and after the camera is unparented. By then the blades are detached and have their velocity changes, and the ball's own rigidbody.velocity is still the flight velocity, because nothing in throwRazors changes it. I will put the spawning in a small private method. That keeps throwRazors about releasing parts, and leaves one clear place for the null check and the orientation logic.

Orientation is worth a moment. throwBlades already warns that a ball nearly at rest gives a zero normalized velocity. If I feed a zero vector to Quaternion.LookRotation, Unity complains that the viewing vector is zero. So I only use LookRotation when the velocity's sqrMagnitude is above a small threshold of 0.0001, which means a speed above 0.01. Below that, I fall back to the ball's own transform.rotation. This mirrors how the blades behave: a resting ball gets no push, and the effect simply keeps the ball's pose.

Take two examples. For a ball flying with velocity (0, 0, 20), today thrust becomes (0, 0, 1), r1 gets a 60 unit velocity change along z, and r2 and r3 fan out at ten degrees either side, with nothing else shown. Afterwards the same blades fly the same way, and the effect instance also appears at transform.position, rotated to look along +z. For a ball with velocity (0, 0, 0), today the blades get no push and nothing is shown. Afterwards the blades still get no push, and the effect appears with the ball's current rotation and no LookRotation warning.

The spawned instance needs an owner. Nothing else holds it, so I keep it in a private Transform field. In state 2, right before the ball destroys itself, I destroy that instance's gameObject too. Effects can destroy themselves before then, for example a particle system with auto-destruct. In that case Unity's overloaded null check on the stored Transform returns true for a destroyed object, so a plain null comparison guards the Destroy call. I considered letting the effect live on independently, but then every split would leave an object in the scene with nothing tracking it. Tying its lifetime to the ball's four-second window matches the class's existing cleanup point.

If explosionEffect is left unassigned, the new method returns immediately and explosionInstance stays null. The state-2 cleanup then skips it, so the ball behaves exactly as now. Instantiate on a Transform returns an Object in this API style, so I cast it with as Transform. The effect is spawned unparented, so destroying the ball never takes it along early. The header comment describes the full lifecycle, so it needs one more sentence saying the effect is spawned at the split and removed with the ball.

I am deliberately not touching the click timing, the four-second window, razorPower, the ten-degree fan, or the collision-ignore setup. None of them relate to showing the effect. The scene line keeps compiling because the field's name and type are unchanged. The visible difference is that the effect callers already assign now appears.

A test should check several things. One click after 0.2 seconds with an effect assigned produces exactly one instance at the ball's position. Its forward vector matches the normalized flight velocity for a moving ball. A ball at rest gets the ball's rotation and logs no warning. A ball without an effect splits and is destroyed without errors. Once the ball reaches state 2 and is destroyed, the instance is gone too, including when the effect has already destroyed itself earlier.

@@ -3,7 +3,8 @@
  * hasExplodedState moves from 0 (normal flight, base Update runs) to 1 (blades out) to 2 (ball
  * removed). The first click at least 0.2 seconds after the throw releases the blades. Four seconds
  * later hasHit is set, and on the following frame camera control is given back and the ball is
- * destroyed.
+ * destroyed. If an explosionEffect is assigned, a copy of it is spawned where the ball splits,
+ * facing the direction of flight, and it is removed together with the ball.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	public Transform explosionEffect;
 
 	private int hasExplodedState;
+
+	// The spawned copy of explosionEffect, kept so it can be cleaned up along with the ball.
+	private Transform explosionInstance;
 	
 	public override void Start()
 	{
@@ -52,6 +56,9 @@
 		else if(hasExplodedState==2)
 		{
 			terrainControl.enableCameraControl = true;
+			// The effect may already have removed itself; Unity's null check covers that case.
+			if(explosionInstance != null)
+				Destroy(explosionInstance.gameObject);
 			Destroy(gameObject);
 		}
 	}
@@ -76,6 +83,23 @@
 
 		// The camera is unparented so that destroying the ball does not take the camera with it.
 		Camera.main.transform.parent = null;
+
+		spawnExplosion();
+	}
+
+	private void spawnExplosion()
+	{
+		// The effect is optional; the blades are released whether or not one is assigned.
+		if(explosionEffect == null)
+			return;
+
+		// Face the effect along the flight path. A ball nearly at rest has no usable direction,
+		// so it keeps the ball's own rotation instead of asking LookRotation for a zero vector.
+		Quaternion rotation = transform.rotation;
+		if(rigidbody.velocity.sqrMagnitude > 0.0001f)
+			rotation = Quaternion.LookRotation(rigidbody.velocity);
+
+		explosionInstance = Instantiate(explosionEffect, transform.position, rotation) as Transform;
 	}
 
 	private void throwBlades(Transform pTtransform)
